When the ball executor becomes available only after the scheduler is built, the frame that first fetches it skips the ball's update, but the late update in that same frame runs on it. The ball should be updated in the frame it is fetched, and should never be late-updated before it has been updated.

In UpdateFunction, a null ballActionExecutor is refetched from its singleton in the else branch, so the ball gets no UpdateFunction call that pass. LateUpdateFunction then checks the field again. In the same frame it now finds the instance and calls LateUpdateFunction on it. LateUpdateFunction also has an else branch that refetches. So the ball can get a late update before its first update. It can also be picked up in the late pass and then have no matching update until the next frame. The field comment says the ball is first updated on the pass after it becomes available. That delay causes the mismatch.

Example: the scheduler has started, the timeline is not suspended, and the ball singleton appears before frame N. Today in frame N, Update only stores the instance and LateUpdate calls ballActionExecutor.LateUpdateFunction(). The first ballActionExecutor.UpdateFunction() comes in frame N+1. After the fix, in frame N Update fetches the instance and immediately calls its UpdateFunction. Late then calls its LateUpdateFunction, so the two calls pair up within the frame.

My fix is to make UpdateFunction the place that acquires the ball executor. Inside the non-suspended branch, at the same position, it first fetches the executor when the field is null and then updates it if the result is non-null. LateUpdateFunction stops fetching altogether and only late-updates an executor that is already held. I could also let LateUpdateFunction fetch and run it, but then a ball that Update missed would still get a late update first. That is the ordering this change is meant to prevent.

FixedUpdateFunction keeps its current fetch-without-use. Physics steps come before the frame update, so an instance picked up there is updated in the following UpdateFunction of the same frame, with its late update after that. Acquisition stays under the !timeLine.IsSuspend() gate, as it is today. The field comment needs to be corrected to match the new behaviour. A test should hold the ball singleton at null for a few frames, then make it available. It should check that the ball's first UpdateFunction comes in that same frame and before any LateUpdateFunction call.

@@ -25,8 +25,10 @@
     /// </summary>
     private IBehaviorScheduler[] playerUpperBodyExecutors; // 运动员上半身动作执行器
     /// <summary>
-    /// May be null at construction. Each update method fetches it again from its singleton when it
-    /// is null, so the ball is first updated on the pass after it becomes available.
+    /// May be null at construction. UpdateFunction and FixedUpdateFunction fetch it again from its
+    /// singleton when it is null. UpdateFunction updates it in the same pass it is fetched, and
+    /// LateUpdateFunction only runs an executor already held, so the ball never gets a late update
+    /// before its first update.
     /// </summary>
     private IBehaviorScheduler ballActionExecutor; //  球实际动作执行器
 
@@ -101,15 +103,15 @@
                         }
                     }
                 }
+                // 球的动作执行器可能还未初始化，取到后本帧即调度
+                if (ballActionExecutor == null)
+                {
+                    ballActionExecutor = ActionLayer.BallActionExecutor.GetInstance();
+                }
                 // 调度球的动作执行器
                 if (ballActionExecutor != null)
                 {
                     ballActionExecutor.UpdateFunction();
-                }
-                else
-                {
-                    // 球的动作执行器可能还未初始化
-                    ballActionExecutor = ActionLayer.BallActionExecutor.GetInstance();
                 }
                 if (playerUpperBodyExecutors != null)
                 {
@@ -153,14 +155,10 @@
                     }
                 }
                 // 调度球的动作执行器
+                // Only an executor already fetched and updated by UpdateFunction gets a late update.
                 if (ballActionExecutor != null)
                 {
                     ballActionExecutor.LateUpdateFunction();
-                }
-                else
-                {
-                    // 球的动作执行器可能还未初始化
-                    ballActionExecutor = ActionLayer.BallActionExecutor.GetInstance();
                 }
                 if (playerUpperBodyExecutors != null)
                 {
